The story selection and story SNS tests read rows back but check little of what is in them. The sorted choices are compared by id only, the link lookup is tried with one id that has one link, and no comment is ever placed on the second timeline. A DAO that mixed up values between rows, or lost children after the first parent, could still pass. Please make these tests check whole rows across several rows and parents, keep every existing check, and cut the repeated start-and-wait code while doing so.

The header comment says the tests check filtering, ordering, parameter binding and grouping into nested DTOs. Reading the assertions against the inserted rows, I think that is true only in a thin sense. Most of them look at one property of each result, or at one parent, so a good share of the possible mapping mistakes would pass unnoticed.

The choice test is the clearest case. It expects the ids 3, 1, 4 and stops there. Suppose the DAO returned the ids in that order but paired them with the wrong texts, so that id 3 carried 'C' and id 1 carried 'A'. The sequence would still be 3, 1, 4 and the test would pass. The file name columns visible in its rows are empty strings, so a mix-up there could not even be expressed with that data.

The link test has a similar gap. With id 7 it gets one link, 7 to 8, named "to eight", with 2 mutual friends. That shows the id is matched against the timeline column, not the link target. It does not show that a timeline with two links gets both, or that a different id gives a different answer. A query that ignored its argument and always looked for 7 would satisfy it.

The grouping test checks comments only below the first timeline. Its comments belong to posts 10, 11 and 12, while the second timeline's single post is 13, which has none. If the grouping code stopped attaching comments once it moved on to a second timeline, the result would look the same as a correct one. The check on the third post also only counts its comments, so a comment taken from another post would do just as well.

I want to close these gaps by strengthening the data and the assertions and leaving every present check in place. The first idea is to put more rows into the existing choice and link tests, but both have assertions tied to their exact rows. The link test relies on getting exactly one link, for example, and a second link from timeline 7 would break the very statement it makes. So the choice and link cases become tests of their own, and the old ones keep their focused meaning.

For choices, the new case inserts three live rows with ids 1, 2, 3 and sort numbers 3, 1, 2. Each row has its own text, swf name and sound name, and one belongs to a different selection. The expected order is 2, 3, 1, and each position is compared as a full tuple. If the text of id 2 came back as "last" instead of "first", the first comparison would fail, whereas an id-only check would see nothing wrong.

That test calls StartGame before creating the database. The choice text is read through its Message property, and I have not established whether that needs a running game; the ordering test gets by without it but never reads the text. Starting the game in the new case is the cautious choice, and leaving the ordering test alone preserves the fact that it runs without that call.

For links, the new data has two rows from timeline 7, to 9 and to 8, and one row from 9 back to 7. Asking for 7 should give two links, and asking for 9 should give one. The last row matters in both directions: its target is 7, so it must stay out of the first answer, and its source is 9, so it must be the whole of the second. All three have different names and friend counts, 5, 3 and 2, so swapped values show up.

I do not want that test to claim an order for links. The table has a column that is probably a sort number, but nothing in the present assertions settles how the DAO orders its links. I therefore sort the returned links by target id before comparing them. That makes the test say exactly what it means, which is that the right links come back with the right values, and leaves ordering to a case that sets out to pin it.

For grouping, extending the existing test is the better route, because its tree of timelines and posts is already there. Two comments go on post 13, 'e' with sort number 2 and 'd' with sort number 1. Today that post is checked by title only; with the new data its comments must read "d", "e". The first post must still give "a", "b", so the two additions also show that comments do not leak across timelines. Post 13 is linked to timeline 3 as well, so doubled comments would be caught too.

The check on the third post becomes stricter at the same time. It still demands exactly one comment, and then requires its body to be "c". The second timeline's post is still required to be single and titled "other". I take that single post into a local so its comments can be examined next to its title, which loses nothing compared with the present line.

Adding cases in the present style would repeat the same steps each time: declare a null result, assign it in the callback, execute, assert that the loop reached it. The link case needs that twice in one test. I prefer one small generic method that receives a way to start a DAO, waits for the callback and returns the value. It keeps the assertion on RunUntil, so a callback that never fires still fails the test at that point instead of giving a null reference later.

The shape of that method is a deliberate choice. It could accept a finished DAO, but the callback is a constructor argument, so the result holder has to exist first. Handing the test a callback to pass on solves this, and the link DAO can still take its id after it. I wrap it in a lambda at each call because I have not checked the exact delegate type the constructors declare, and a lambda fits as the present ones do. The method waits for one DAO at a time, so a test that needs two in flight together should start them itself, and its comment should say so.

What remains uncertain lies in the DAOs, whose queries I am inferring from these tests. I expect several links per timeline and comments under later timelines to work, since the results are exposed as lists, but this still has to be confirmed by running the suite. If one of the new cases fails, I would treat that as a finding about the DAO and not weaken the expectation. The header comment should also mention the several parents and the per-row values, so that it describes what the tests now cover.

@@ -3,8 +3,8 @@
  * CreateDatabase applies master_schema.sql and the test's inserts at the MasterDatabase path, and
  * the DAO is then given that database and a callback and executed. Results arrive through the
  * callback while RunUntil drives the loop. The inserted rows include deleted flags, out-of-order
- * sort numbers and unrelated ids, so the tests check filtering, ordering, parameter binding and
- * grouping into nested DTOs.
+ * sort numbers, unrelated ids and children of several parents, so the tests check filtering,
+ * ordering, parameter binding, grouping into nested DTOs and that each row keeps its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,17 @@
         }
     }
 
+    // Runs one DAO to completion and returns what its callback was given. The test builds and
+    // executes the DAO in start, passing the supplied action on as the callback. Tests that need
+    // several DAOs in flight at once start them by hand instead.
+    T RunDao<T>(Action<Action<T>> start) where T : class
+    {
+        T result = null;
+        start(value => result = value);
+        Assert.True(RunUntil(() => result != null));
+        return result;
+    }
+
     [Fact]
     public void StorySelectionDaosReadInsertedRows()
     {
@@ -72,13 +83,29 @@
             INSERT INTO m_story_selection_choice VALUES (2, 1, 'gone', '', '', 1, 1);
             INSERT INTO m_story_selection_choice VALUES (3, 1, 'A', '', '', 2, 0);
             INSERT INTO m_story_selection_choice VALUES (4, 2, 'B', '', '', 4, 0);");
-        IList<StorySelectionChoiceDto> choices = null;
-        new StorySelectionChoiceDao(Db, list => choices = list).Execute();
+        var choices = RunDao<IList<StorySelectionChoiceDto>>(done => new StorySelectionChoiceDao(Db, list => done(list)).Execute());
 
-        Assert.True(RunUntil(() => choices != null));
         // Row 2 is deleted, and the remaining rows sort by sort_number 2, 3, 4 to ids 3, 1, 4. Row
         // 4, with selection id 2, is still returned, so the DAO does not filter by selection.
         Assert.Equal(new[] { 3, 1, 4 }, choices.Select(c => c.StorySelectionChoiceId));
+    }
+
+    [Fact]
+    public void SortedChoicesKeepTheirOwnColumnValues()
+    {
+        StartGame();
+        CreateDatabase(@"
+            INSERT INTO m_story_selection_choice VALUES (1, 5, 'last', 'last.swf', 'se_last', 3, 0);
+            INSERT INTO m_story_selection_choice VALUES (2, 6, 'first', 'first.swf', 'se_first', 1, 0);
+            INSERT INTO m_story_selection_choice VALUES (3, 5, 'middle', 'middle.swf', 'se_middle', 2, 0);");
+        var choices = RunDao<IList<StorySelectionChoiceDto>>(done => new StorySelectionChoiceDao(Db, list => done(list)).Execute());
+
+        // The text and both file names differ in every row, so a value taken from another row
+        // fails here even when the ids are in the right order.
+        Assert.Collection(choices,
+            c => Assert.Equal((2, 6, "first", "first.swf", "se_first"), (c.StorySelectionChoiceId, c.StorySelectionId, c.ChoiceText.Message, c.SwfFileName, c.SeFileName)),
+            c => Assert.Equal((3, 5, "middle", "middle.swf", "se_middle"), (c.StorySelectionChoiceId, c.StorySelectionId, c.ChoiceText.Message, c.SwfFileName, c.SeFileName)),
+            c => Assert.Equal((1, 5, "last", "last.swf", "se_last"), (c.StorySelectionChoiceId, c.StorySelectionId, c.ChoiceText.Message, c.SwfFileName, c.SeFileName)));
     }
 
     [Fact]
@@ -87,14 +114,32 @@
         CreateDatabase(@"
             INSERT INTO m_story_sns_timeline_link VALUES (1, 7, 8, 'to eight', '', 2, 1, 0);
             INSERT INTO m_story_sns_timeline_link VALUES (2, 9, 7, 'from nine', '', 0, 1, 0);");
-        StorySnsBuildDto result = null;
         // The id 7 matches row 1's timeline id and also row 2's link target. Only row 1 comes
         // back, so the id is bound to the timeline column.
-        new StorySnsTimelineLinkDao(Db, dto => result = dto, 7).Execute();
+        var result = RunDao<StorySnsBuildDto>(done => new StorySnsTimelineLinkDao(Db, dto => done(dto), 7).Execute());
 
-        Assert.True(RunUntil(() => result != null));
         var link = Assert.Single(result.TimelineLinkList);
         Assert.Equal((7, 8, "to eight", 2), (link.TimelineId, link.LinkTimelineId, link.Name, link.MutualFriendCount));
+    }
+
+    [Fact]
+    public void SnsDaoReturnsEveryLinkOfTheRequestedTimeline()
+    {
+        CreateDatabase(@"
+            INSERT INTO m_story_sns_timeline_link VALUES (1, 7, 9, 'seven to nine', '', 5, 1, 0);
+            INSERT INTO m_story_sns_timeline_link VALUES (2, 9, 7, 'nine to seven', '', 3, 1, 0);
+            INSERT INTO m_story_sns_timeline_link VALUES (3, 7, 8, 'seven to eight', '', 2, 2, 0);");
+        var seven = RunDao<StorySnsBuildDto>(done => new StorySnsTimelineLinkDao(Db, dto => done(dto), 7).Execute());
+        var nine = RunDao<StorySnsBuildDto>(done => new StorySnsTimelineLinkDao(Db, dto => done(dto), 9).Execute());
+
+        // This test is about which links come back, not their order, so they are sorted by target
+        // before the comparison.
+        Assert.Collection(seven.TimelineLinkList.OrderBy(l => l.LinkTimelineId),
+            l => Assert.Equal((7, 8, "seven to eight", 2), (l.TimelineId, l.LinkTimelineId, l.Name, l.MutualFriendCount)),
+            l => Assert.Equal((7, 9, "seven to nine", 5), (l.TimelineId, l.LinkTimelineId, l.Name, l.MutualFriendCount)));
+        // The same database gives another id its own link only.
+        var link = Assert.Single(nine.TimelineLinkList);
+        Assert.Equal((9, 7, "nine to seven", 3), (link.TimelineId, link.LinkTimelineId, link.Name, link.MutualFriendCount));
     }
 
     [Fact]
@@ -105,11 +150,10 @@
             INSERT INTO m_story_sns_post (m_story_sns_post_id, title, sort_number) VALUES (10, 'first', 1), (11, 'second', 2), (12, 'third', 3), (13, 'other', 4);
             INSERT INTO r_story_sns_post VALUES (1, 1, 11, 0), (2, 1, 10, 0), (3, 1, 12, 0), (4, 2, 13, 0), (5, 3, 13, 0);
             INSERT INTO m_story_sns_comment (m_story_sns_comment_id, m_story_sns_post_id, body, sort_number, del_flag)
-                VALUES (100, 10, 'b', 2, 0), (101, 10, 'a', 1, 0), (102, 12, 'c', 1, 0), (103, 11, 'deleted', 1, 1);");
-        StorySnsBuildDto result = null;
-        new StorySnsBaseTimelineDao(Db, dto => result = dto).Execute();
+                VALUES (100, 10, 'b', 2, 0), (101, 10, 'a', 1, 0), (102, 12, 'c', 1, 0), (103, 11, 'deleted', 1, 1),
+                    (104, 13, 'e', 2, 0), (105, 13, 'd', 1, 0);");
+        var result = RunDao<StorySnsBuildDto>(done => new StorySnsBaseTimelineDao(Db, dto => done(dto)).Execute());
 
-        Assert.True(RunUntil(() => result != null));
         // Timeline 3 has base_timeline_flag 0 and is left out.
         Assert.Equal(new[] { 1, 2 }, result.TimelineList.Select(t => t.TimelineId));
         var posts = result.TimelineList[0].PostList;
@@ -120,8 +164,12 @@
         Assert.Equal(new[] { "a", "b" }, posts[0].CommentList.Select(c => c.Body));
         // Post 11's only comment is deleted, which leaves an empty list.
         Assert.Empty(posts[1].CommentList);
-        Assert.Single(posts[2].CommentList);
+        Assert.Equal("c", Assert.Single(posts[2].CommentList).Body);
         // Post 13 is linked to both timeline 2 and timeline 3 but appears only under timeline 2.
-        Assert.Equal("other", Assert.Single(result.TimelineList[1].PostList).Title);
+        var other = Assert.Single(result.TimelineList[1].PostList);
+        Assert.Equal("other", other.Title);
+        // Comments are also attached and sorted below a later timeline, and the second link of
+        // post 13 does not double them.
+        Assert.Equal(new[] { "d", "e" }, other.CommentList.Select(c => c.Body));
     }
 }
